A startup step that ends a BI timer can only end one. When two timers should stop at the same point, such as "start_up" and "patching" under "load_game", the sequence needs two separate steps, and whatever happens between them counts towards the second timer.

We want one step to be able to end several timers that share a context, in the order given, completing after the last. The names should be fixed when the step is built. An empty set ends nothing; a missing set is refused at construction. Existing single-timer steps must behave exactly as they do now.

The task holds one timerName and one context, both taken in the constructor. When Start runs, it fetches the BI service, calls EndTimer with the name, the context, the name again and false, and then calls Complete. One instance therefore always means one timer, and the class gives no way to express that two measurements finish at the same moment.

That matters because the position of this task in the sequence is what defines the end of the measurement. If two timers are meant to stop at the same point, a caller has to place two tasks one after the other. The second EndTimer call can then only happen after the first task has called Complete and the sequence has moved on. Whatever the sequence does in between, which probably includes some bookkeeping and perhaps a frame, lands in the second timer. It also leaves a gap in which somebody can later insert another step without noticing that it skews a measurement.

The need is not far-fetched. ApplicationLoadState ends both "start_up" and "patching", each with the context "load_game", and GameReadyState ends "location_load" with that same context. The context is the part that repeats while the name varies, so a set of names with one shared context is the natural shape. Whether the two timers in ApplicationLoadState really belong at the same point still has to be checked, so I leave those callers alone and only make the combined form available.

I considered pairs of name and context, which would be more general. Every use I know of passes "load_game", though, and pairs would make the common case clumsier to write for a freedom nobody needs yet. I also considered a method on the task for appending further timers after construction. That would weaken a property the class states about itself, namely that its values are fixed when it is built and used unchanged when it runs. A second constructor keeps that property intact.

The second constructor takes an IEnumerable of strings first and the context second, mirroring the existing parameter order. A string is a sequence of characters and not of strings, so a call such as new EndTimingTask("patching", "load_game") still binds to the two-string constructor. The only call that becomes ambiguous is one with a bare null literal as the first argument, which makes no sense for a timer to end; the callers I know of all pass string literals there.

The single-timer constructor now delegates to the new one with a one-element array, so there is one stored form and one path through Start. Take new EndTimingTask("start_up", "load_game"). Under the present code Start makes the single call EndTimer("start_up", "load_game", "start_up", false) and then completes. With the list, the loop runs once and makes the same call with the same four arguments, and then completes. A null or empty name is still not checked and still reaches EndTimer unchanged, because it simply becomes the one element.

For the combined form, take the names "start_up" and "patching" with the context "load_game". Today this requires two tasks and two Complete calls. With the new constructor, one Start calls EndTimer("start_up", "load_game", "start_up", false), then EndTimer("patching", "load_game", "patching", false), and then calls Complete once. The two calls still happen one after the other and not at literally the same instant, but no other step of the sequence can come between them.

The names have to be copied. A startup task is built well before it runs, and a caller could reuse or clear its own list in the meantime. Holding on to the caller's collection would let such a change alter which timers are ended, and a lazily evaluated sequence would not even be computed until Start. Building a List from the argument settles the content at construction, in line with what the class already promises for its single name.

The edges follow from that choice. An empty collection leaves the loop with nothing to do, so the task ends no timer and completes, which suits a caller that assembles the names conditionally. A null collection makes the List constructor throw an ArgumentNullException, so the mistake surfaces where the task is built and not later during startup. A repeated name is ended once per occurrence; I do not filter duplicates, because quietly dropping something the caller asked for would be harder to understand. The comment on the constructor states all of this.

In Start I fetch the BI service once, before the loop. For a single timer that is the same one lookup as today, and for several it keeps the work between calls small. The EndTimer call itself moves into a small private method, so the detail that the name fills both the first and the third argument, with false at the end, is written and explained in one place. If EndTimer throws partway through, the remaining timers are not ended and Complete is not reached; a single task already fails to complete in that situation, so I add no special handling.

Several comments would otherwise become false. The header speaks of one timer name and of completing after the EndTimer call, the field comments describe a single timer, and the comment in Start talks about one call. They all need to describe a set of names, a shared context and completion after the last call. The List and IEnumerable types also need the System.Collections.Generic import.

A test should pin down that the two-string form yields exactly one EndTimer call with unchanged arguments, and that two names yield two calls in the given order before a single completion. It should also cover the empty collection, the null collection, and a source list altered between construction and Start. The class keeps its name, so the check in StartTests that the last started task is "GameReadyState: EndTimingTask" should not be affected by any of this.

@@ -1,8 +1,9 @@
 /*
- * Ends a named BI timer as one step of a startup sequence. The timer name and context are fixed
- * when the task is built and used unchanged when it runs. Placing this task after the work being
- * measured sets where the timing stops. The task completes synchronously right after the EndTimer
- * call.
+ * Ends one or more named BI timers as one step of a startup sequence. The timer names and their
+ * shared context are fixed when the task is built and used unchanged when it runs. Placing this
+ * task after the work being measured sets where the timing stops. Timers that stop at the same
+ * point can share one task, so that no other startup step runs between their EndTimer calls. The
+ * task completes synchronously right after the last EndTimer call.
  */
 using Princess.Utils.Diagnostics;
 using Princess.Game.Server.Utils;
@@ -47,6 +48,7 @@
 using Princess.Plugin.MoPub;
 using Princess.Utils.Unity;
 using Princess.Utils.Diagnostics.Matrix;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Debug = UnityEngine.Debug;
 using Princess.Game.Server.Utils.GcsHelper;
@@ -74,23 +76,37 @@
     {
         #region Private Variables
         /// <summary>
-        /// Timer to close. It is passed to EndTimer as both its first and its third argument.
+        /// Timers to close, in the order in which they are closed. This is the task's own copy of
+        /// the names it was built with.
         /// </summary>
-        string timerName;
+        List<string> timerNames;
         /// <summary>
-        /// Context passed as the second argument to EndTimer, alongside the timer name.
+        /// Context shared by all timers of this task. It is passed as the second argument to
+        /// EndTimer, alongside each timer name.
         /// </summary>
         string context;
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Both values are stored as given, with no check for null or empty. Whatever the caller
-        /// supplies reaches EndTimer unchanged when Start runs.
+        /// Ends a single timer. Both values are stored as given, with no check for null or empty.
+        /// Whatever the caller supplies reaches EndTimer unchanged when Start runs.
         /// </summary>
         public EndTimingTask(string timerName, string context)
+            : this(new[] { timerName }, context)
         {
-            this.timerName = timerName;
+        }
+
+        /// <summary>
+        /// Ends several timers that stop at the same point, all with the same context. The names
+        /// are copied here, so later changes to the caller's collection have no effect. They are
+        /// ended in the order given, and a repeated name is ended once per occurrence. An empty
+        /// collection ends nothing. A null collection throws an ArgumentNullException, while the
+        /// names themselves and the context are not checked.
+        /// </summary>
+        public EndTimingTask(IEnumerable<string> timerNames, string context)
+        {
+            this.timerNames = new List<string>(timerNames);
             this.context = context;
         }
         #endregion
@@ -98,10 +114,25 @@
         #region Public methods
         public override void Start()
         {
-            // The final false is passed to EndTimer as is. No callback is awaited, so the task
-            // completes as soon as the call returns.
-            Service.Get<BI>().EndTimer(timerName, context, timerName, false);
+            // No callback is awaited between the calls or after them, so the timers stop directly
+            // one after the other and the task completes as soon as the last call returns.
+            BI bi = Service.Get<BI>();
+            foreach (string timerName in timerNames)
+            {
+                EndOne(bi, timerName);
+            }
             Complete();
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Ends one timer with the shared context. The name is passed to EndTimer as both its
+        /// first and its third argument, and the final false is passed as is.
+        /// </summary>
+        void EndOne(BI bi, string timerName)
+        {
+            bi.EndTimer(timerName, context, timerName, false);
         }
         #endregion
     }
